The rules for raising and lowering the character's arms around shooting are written out several times in the weapon controller. Both release paths repeat the same check for a crosshair target before lowering the arms after a second. The choice of attack pose appears twice, and the test for weapon slots 1 and 3 appears three times. Changing a delay, a pose or a slot means finding every copy, and a missed one makes the modes behave differently. Each rule should be stated once, with timing, poses, IK behaviour and public members exactly as they are now.

The arms follow three small rules, and each one is spelled out wherever it is needed. When firing stops, a missing crosshair target schedules DropHands one second later, while a present target cancels any pending drop. When the arms go up, Attake receives 0 for FISTS and 2 for everything else. And outside PlayIK, only idGun values 1 and 3 have their entry in ikPoints switched on or off. None of these is complicated, but together they are scattered over the release branches, StartShooting, DeactivateIkPoint, the idle target tracking and DropHands.

The cost shows when one of them has to change. The one-second delay stands in three Invoke calls: the ordinary release, the hallway release and the place where isTarget turns false. If someone shortens it in the ordinary release only, hallway mode keeps the old timing and nothing fails to compile. The slot test has the same weakness: a new slot added in StartShooting but missed in DropHands would switch its IK point on and never off through that path.

I want one home for each rule, next to DropHands, since that is the method they all revolve around. A private property, HasIkPoint, answers the slot question. TakeAttackPose makes the Attake call with the fists-or-weapon choice. DropHandsUnlessTarget holds the schedule-or-cancel decision. DropHands itself can call DeactivateIkPoint, because its first two lines are already that method's body word for word.

I considered folding more into the pose helper, namely the CancelInvoke that precedes it in StartShooting. That would fit there, but not in the target tracking. In that branch CancelInvoke runs whenever a target is present, while Attake runs only when isTarget flips to true. The difference matters: a release with no target can schedule a drop while isTarget is still true from before, and if a target returns before the tracking code notices the gap, only the unconditional cancel stops the arms from falling. So the pose helper only poses, and both cancels stay where they are.

Another option is to collapse the target tracking into a single comparison between isTarget and the current state. It would be a little shorter, but the two branches do different things at different rates, and I would rather leave that shape readable. There I only replace the scheduling call and the pose call. Because that branch is already inside a TARGET == null check, DropHandsUnlessTarget takes its Invoke side. It reads TARGET one more time at that moment, which is harmless as long as the getter is a plain read, as it probably is.

Take a release in the ordinary path with idGun at 3 and no target. Today the branch sets IsShoot to false and calls Invoke with DropHands and 1f; a second later ikPoints[3] is deactivated and Attake receives 0. With the helpers, the release calls DropHandsUnlessTarget, which makes the same Invoke, and DropHands reaches ikPoints[3] through DeactivateIkPoint before the same Attake(0). If a target is present instead, both versions only cancel the pending drop.

Now take StartShooting with CurrentTypeWeapon at RIFLES and idGun at 0. Today the pending drop is cancelled, Attake receives 2, the slot test fails and ContinueShoot runs. Afterwards TakeAttackPose passes the same 2, HasIkPoint is false and ContinueShoot runs as before. With FISTS the pose is 0 in both versions, and with idGun at 1 the IK point is activated instead of ContinueShoot being called.

DropHands has to keep its exact name and remain a parameterless method, since Invoke and CancelInvoke find it by string. DeactivateIkPoint stays public with the same signature, because other components may call it. PlayerController subscribes ShootByMode to the attack button, and that entry point probably leads to both release branches; its signature is not involved. The new members are private, so nothing outside the class gains or loses anything.

There is one oddity I am deliberately keeping. If the target disappears during firing and the button is then released, the release schedules a drop and the target tracking can schedule another shortly afterwards, because isTarget was still true. DropHands then runs twice, with the second run repeating the same end state. Guarding against that would change timing in some sequences, so it does not belong in a cleanup that promises identical behaviour.

Tests worth having would pin down the rules rather than the helpers. Releasing in each mode without a target should lower the arms after one second, and releasing with a target should leave them up. Firing should give pose 0 for FISTS and 2 for a weapon. Slots 1 and 3 should switch their IK point on when firing starts and off when the arms drop, while a slot such as 0 should never touch ikPoints. A last case should schedule a drop while isTarget is still true, bring a target back and check that the drop is cancelled.

@@ -226,12 +226,7 @@
         else
         {
             IsShoot = false;
-            // With no target, the arms are lowered after one second; a target keeps them up by
-            // cancelling a pending DropHands.
-            if (PlayerCrosshair.Instance.TARGET == null)
-                Invoke("DropHands", 1f);
-            else
-                CancelInvoke("DropHands");
+            DropHandsUnlessTarget();
         }
     }
     #endregion
@@ -261,10 +256,7 @@
             // shot is cancelled on release.
             StopCoroutine("ShootInHallwayMode");
             IsShoot = isPrepareForShooting = false;
-            if (PlayerCrosshair.Instance.TARGET == null)
-                Invoke("DropHands", 1f);
-            else
-                CancelInvoke("DropHands");
+            DropHandsUnlessTarget();
         }
     }
 
@@ -280,10 +272,9 @@
     public void StartShooting()
     {
         CancelInvoke("DropHands");
-        // Attack pose 0 for fists, 2 for any weapon. IK slots 1 and 3 enable their IK point
-        // instead of queuing a click shot.
-        character.MoveControl.Attake((CurrentTypeWeapon == WeaponsSubTypes.FISTS) ? 0 : 2);
-        if (idGun == 3 || idGun == 1)
+        TakeAttackPose();
+        // Slots with an IK point enable it instead of queuing a click shot.
+        if (HasIkPoint)
 			ikPoints[idGun].Active(true);
         else
             ContinueShoot();
@@ -291,7 +282,7 @@
 
     public void DeactivateIkPoint()
     {
-        if (idGun == 3 || idGun == 1)
+        if (HasIkPoint)
             ikPoints[idGun].Active(false);
     }
 
@@ -322,7 +313,7 @@
                 if (isTarget)
                 {
                     isTarget = false;
-                   Invoke("DropHands", 1f);
+                    DropHandsUnlessTarget();
                 }
             }
             else
@@ -331,16 +322,43 @@
                 if (!isTarget)
                 {
                     isTarget = true;
-                    character.MoveControl.Attake((CurrentTypeWeapon == WeaponsSubTypes.FISTS) ? 0 : 2);
+                    TakeAttackPose();
                 }
             }
         }
     }
 
+    /// <summary>
+    /// True for IK slots 1 and 3, whose IK point is switched together with the arms.
+    /// </summary>
+    bool HasIkPoint
+    {
+        get { return idGun == 3 || idGun == 1; }
+    }
+
+    /// <summary>
+    /// Attack pose 0 for fists, 2 for any weapon.
+    /// </summary>
+    void TakeAttackPose()
+    {
+        character.MoveControl.Attake((CurrentTypeWeapon == WeaponsSubTypes.FISTS) ? 0 : 2);
+    }
+
+    /// <summary>
+    /// With no target, the arms are lowered after one second; a target keeps them up by
+    /// cancelling a pending DropHands.
+    /// </summary>
+    void DropHandsUnlessTarget()
+    {
+        if (PlayerCrosshair.Instance.TARGET == null)
+            Invoke("DropHands", 1f);
+        else
+            CancelInvoke("DropHands");
+    }
+
     void DropHands()
     {
-        if (idGun == 3 || idGun == 1)
-            ikPoints[idGun].Active(false);
+        DeactivateIkPoint();
         character.MoveControl.Attake(0);
     }
 
